An ImpulseEspecial hit is meant to cancel whatever the fighter is doing, but an attack still in its wind-up survives it. A ki blast or special already waiting to be released still comes out, and a dash in its one-second wind-up still begins. The dash also ignores the control and invulnerability condition that the other two respect on release. An attack interrupted this way should never be released, and a dash should start only when the fighter is in control and not invulnerable. Otherwise landing the special earns the player no real interruption. Uninterrupted attacks should behave as they do now.

The ImpulseEspecial branch in OnTriggerEnter sets out to cancel every running action, and its comment says so. It does this by zeroing countdowns such as dashtimer, combotimer and especialtimer. That only reaches work that lives in those timers. Kiblast, Especial and Dash are coroutines, and each one is suspended on a WaitForSeconds before it does its real work. Zeroing a float does nothing to a suspended coroutine, so it wakes on schedule and carries on.

What happens on waking differs. Kiblast and Especial test control and invuneravel, then instantiate kiblastObj or especialObj. Those two values describe the fighter at that instant, not whether something hit it during the wait. Dash tests nothing at all: after its second it loads Berserker, dashtimer and inattacktimer unconditionally. So a dash cancelled during wind-up gives the fighter fresh armor, straight after a hit that was supposed to strip it.

Take a kiblastcooldown of 2 and a hit half a second in. Today, if control is true and invuneravel is 0 at the two-second mark, the blast spawns from target as though nothing had happened. With a count of hits that starts at 0 and is remembered when Kiblast begins, the hit moves the count to 1, the comparison of 1 with 0 fails, and no blast appears. For a dash hit at 0.4 seconds, the present code still sets dashtimer to dashcooldown at 1.0; under the new rule the coroutine ends there and Berserker, dashtimer and inattacktimer are left alone.

I prefer a counter to a boolean. A flag has to be cleared by someone, and the natural place is the start of the next attack. Dash does not load inattacktimer until its wait is over, so a new attack can probably begin while an interrupted dash is still sleeping. Clearing the flag then would revive the old dash. With a counter, each coroutine compares against the value it saw at its own start, so an old one stays cancelled and a new one is unaffected. Reading the timers on waking is no better: kiblasttimer is set to the same kiblastcooldown the coroutine waits for, so it is at or near zero in the normal case too. StopAllCoroutines is too blunt, because OnTriggerEnter is itself a coroutine, and other coroutines have cleanup of their own to finish.

The three release points should share one rule, so I put it in a small method: control on, invuneravel at 0, and no interruption since the given start. For Kiblast and Especial this is the existing condition plus one term. For Dash the first two terms are new as well, which closes the case where the wind-up ends while the fighter is out of control or invulnerable.

I keep the rest of each coroutine as it is. An interrupted Kiblast still rolls randomattack and resets wait after the skipped shot, and Especial still switches especialObjAnim off when its second is up. The hit does not hide that object sooner, since this would make the branch depend on one more assigned reference. An interrupted Dash simply ends, so it does not change randomattack and the fighter stays in dash mode for its next attempt.

The counter rises once per accepted hit, because the branch sits inside the check that hits is 0. A hit landing before an attack begins does no harm, as the attack remembers the count already raised. The field is protected, so Unity does not serialize it and saved scenes and prefabs are unaffected, while subclasses overriding these virtual coroutines can still use it. EnemyTests already pairs this class with the ImpulseEspecial name, and the only thing that branch gains is an integer increment, so what that case gets today should not change.

Tests should cover a hit during each of the three waits and check that nothing spawns, and that for Dash neither dashtimer nor Berserker is loaded. A matching set without a hit should still release each attack. Two more cases are worth having: a dash whose wind-up ends with control false, and a second attack begun after an interruption, which must go through while the first stays dead.

@@ -194,6 +194,12 @@
     /// after 0.05 seconds, so overlapping hits in that window count once.
     /// </summary>
     public int hits;
+
+    /// <summary>
+    /// Counts the ImpulseEspecial hits taken. An attack coroutine remembers the value at its start
+    /// and is not released if the value has changed by the end of its wait.
+    /// </summary>
+    protected int interrupcoes;
 
     public GameObject groundSmokeSlide;
     public GameObject RockCrushHitImpact;
@@ -967,11 +973,13 @@
             }
 
             // ImpulseEspecial is not blocked by Berserker or escape. It cancels every running
-            // action and the armor, then applies index 1 knockback.
+            // action, any attack still waiting in its coroutine and the armor, then applies
+            // index 1 knockback.
             if (hits == 0)
             {
                 if (colliderTrigger.gameObject.name == "ImpulseEspecial")
                 {
+                    interrupcoes++;
                     dashtimer = 0;
                     combotimer = 0;
                     especialtimer = 0;
@@ -1069,18 +1077,28 @@
     }
 
     /// <summary>
-    /// Blocks other actions for kiblastcooldown, then fires the blast from target only if control
-    /// is on and the fighter is not invulnerable at that moment.
+    /// Tells whether an attack that has finished its wait may be released: control is on, the
+    /// fighter is not invulnerable and no ImpulseEspecial landed since the attack started.
+    /// </summary>
+    protected virtual bool AtaqueLiberado(int interrupcoesNoInicio)
+    {
+        return control == true && invuneravel == 0 && interrupcoes == interrupcoesNoInicio;
+    }
+
+    /// <summary>
+    /// Blocks other actions for kiblastcooldown, then fires the blast from target only if
+    /// AtaqueLiberado allows it at that moment.
     /// </summary>
     public virtual IEnumerator Kiblast()
     {
+        int interrupcoesNoInicio = interrupcoes;
         antecipationaction = antecipationactioncooldown;
         kiblasttimer = kiblastcooldown;
         inattacktimer = kiblastcooldown;
 
         yield return new WaitForSeconds(kiblastcooldown);
 
-        if (control == true && invuneravel == 0)
+        if (AtaqueLiberado(interrupcoesNoInicio))
             Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 
         randomattack = Random.Range(0, 4);
@@ -1089,10 +1107,11 @@
 
     /// <summary>
     /// Shows the charge object and grants Berserker armor, then releases especialObj from target
-    /// after 1 second under the same control and invulnerability check.
+    /// after 1 second under the same AtaqueLiberado check as the ki blast.
     /// </summary>
     public virtual IEnumerator Especial()
     {
+        int interrupcoesNoInicio = interrupcoes;
         antecipationaction = antecipationactioncooldown;
         GetComponent<EnemyAnimator>().especial = true;
         especialObjAnim.active = true;
@@ -1102,7 +1121,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        if (control == true && invuneravel == 0)
+        if (AtaqueLiberado(interrupcoesNoInicio))
             Instantiate(especialObj, target.transform.position, target.transform.rotation);
 
         especialObjAnim.active = false;
@@ -1114,13 +1133,20 @@
     }
 
     /// <summary>
-    /// A one-second wind-up, then the dash charge and armor start. The next mode is rolled by
-    /// AttackPunch when the dash ends.
+    /// A one-second wind-up, then the dash charge and armor start if AtaqueLiberado allows it. The
+    /// next mode is rolled by AttackPunch when the dash ends; a dash that never starts keeps the
+    /// current mode.
     /// </summary>
     public virtual IEnumerator Dash()
     {
+        int interrupcoesNoInicio = interrupcoes;
         antecipationaction = antecipationactioncooldown + 1;
         yield return new WaitForSeconds(1f);
+
+        // Loading the armor and timers here would bring back a dash that was already cancelled.
+        if (!AtaqueLiberado(interrupcoesNoInicio))
+            yield break;
+
         Berserker = Berserkercooldown;
         dashtimer = dashcooldown;
         inattacktimer = dashcooldown;
